When a pedestal cannot be built properly from its table data, the log does not say which data is at fault. A prefab that fails to load, a pedestal without a "model" node to carry the armor, or a shape with no rarity material slot ends at best in a bare exception. A material that fails to load is passed on in silence. Each of these cases should leave a log message with the shape, rarity, attribute or armor value and any asset id involved, so the bad row can be found. Results and exceptions must stay as they are.

Everything here is driven by integers from tables, and those integers are exactly what gets lost when something goes wrong. Load_mpdx nests the id lookup, the download and the Instantiate call in one expression, so if the download gives null, the null goes straight into Instantiate. That probably throws a generic argument exception about a null object, with no mention of the shape or the asset id. The armor loader has the same form once it has ruled out the NULL id.

The two material loaders are worse for diagnosis, because they return whatever LoadSyncDownload gives them. A null Material simply leaves the method, and the likely symptom is a pedestal with a wrong-looking surface and nothing in the console. Take attribute 2 whose row points at asset id 5102, and suppose that asset does not load. Today Load_mpdxa returns null and says nothing. With the check in place it still returns null, but logs "dunUnitPedestalFactory: attribute material not loaded, attribute=2 assetId=5102".

The rarity lookup indexes a seven-entry array by shape, with NULL at index 0 and m_pedestalMatId5 at index 6. For shape 7 and rarity 3 the present code throws IndexOutOfRangeException, and the exception carries neither value. I want the same exception, preceded by "dunUnitPedestalFactory: no rarity material slot for shape=7 rarity=3 slots=7". The test has to be shape below 0 or at least mats.Length, so 6 stays quiet and 7 is reported. Shape 0 is inside the array and yields NULL as before, so I leave it out of this message. The comment above the array talks only about values above 6, and it should cover the negative side and the logging too.

The last spot is the armor attachment. The result of FindInChildren for "model" is dereferenced at once, so a pedestal prefab without that node gives a NullReferenceException that could mean almost anything. Pulling the result into a local lets me log the shape and armor first. I also pass the pedestal object as the log context, which makes the entry selectable in the editor. The dereference stays, so the exception still follows.

I considered returning early, or skipping the armor when the node is missing, but that would change what callers receive. The status UI reads .gameObject directly off the returned pedestal, so a null return would only move the failure further from its cause. Catching and rethrowing with a richer message would alter the exceptions. Logging just before the existing failure adds the missing facts and leaves control flow alone.

A shared helper for the four loaders is tempting, but each message needs different keys: shape alone, shape with rarity, attribute, or armor. A helper would have to take a prebuilt string, which means concatenating on every successful load, or a clumsy parameter list. A plain null check in each loader builds the text only on failure. For severity, I use LogError where an exception is expected to follow and LogWarning for the two materials, where this code carries on with a null.

Load_mpdxj must stay silent when the armor row has no scene id, since that is a normal case and not a fault; the check therefore sits inside the existing comparison with NULL. The monster party code passes a job constant, Table.eJobTable.MONSTER0, as the armor argument along with m_pedestal, m_rarity and m_attribute from the monster, so a typo in a monster row is a likely way to reach these messages, and the values in them are the ones to look up. Rows that are missing altogether are a separate matter, because how the tables' Item call behaves then still has to be checked.

A test should pin down that shape 7 logs once and still throws IndexOutOfRangeException, that shape 6 logs nothing, that an unloadable material gives one warning and a null return, and that armor with a NULL scene id produces no message. A pedestal prefab without "model" should give the error followed by the same NullReferenceException.

@@ -49,7 +49,12 @@
 	
 		GameObject		arm				= Load_mpdxj(armor);
 		if (arm != null) {
-			arm.transform.parent	= bsExtensionGameObject.FindInChildren(obj, "model").transform;
+			GameObject	model	= bsExtensionGameObject.FindInChildren(obj, "model");
+			if (model == null) {
+				// The next line throws, so name the table values that led here first.
+				Debug.LogError("dunUnitPedestalFactory: pedestal has no \"model\" node for armor, shape=" + shape + " armor=" + armor, obj);
+			}
+			arm.transform.parent	= model.transform;
 		}
 
 		return	ret;
@@ -78,13 +83,34 @@
 
 	#region intern method
 	private static GameObject Load_mpdx(int shape) {
-		return	UnityEngine.Object.Instantiate(bsResourceManager.LoadSyncDownload<GameObject>(GetRes_mpdx(shape), gdAssetBundleHolder.SCOPE.SCENE)) as GameObject;
+		int			id		= GetRes_mpdx(shape);
+		GameObject	prefab	= bsResourceManager.LoadSyncDownload<GameObject>(id, gdAssetBundleHolder.SCOPE.SCENE);
+		if (prefab == null) {
+			Debug.LogError("dunUnitPedestalFactory: pedestal prefab not loaded, shape=" + shape + " assetId=" + id);
+		}
+		return	UnityEngine.Object.Instantiate(prefab) as GameObject;
 	}
+	/// <summary>
+	/// A material that does not load is logged as a warning and returned as null.
+	/// </summary>
 	private static Material Load_mpdxr(int shape, int rarity) {
-		return	bsResourceManager.LoadSyncDownload<Material>(GetRes_mpdxr(shape, rarity), gdAssetBundleHolder.SCOPE.SCENE);
+		int			id		= GetRes_mpdxr(shape, rarity);
+		Material	mat		= bsResourceManager.LoadSyncDownload<Material>(id, gdAssetBundleHolder.SCOPE.SCENE);
+		if (mat == null) {
+			Debug.LogWarning("dunUnitPedestalFactory: rarity material not loaded, shape=" + shape + " rarity=" + rarity + " assetId=" + id);
+		}
+		return	mat;
 	}
+	/// <summary>
+	/// A material that does not load is logged as a warning and returned as null.
+	/// </summary>
 	private static Material Load_mpdxa(int attribute) {
-		return	bsResourceManager.LoadSyncDownload<Material>(GetRes_mpdxa(attribute), gdAssetBundleHolder.SCOPE.SCENE);
+		int			id		= GetRes_mpdxa(attribute);
+		Material	mat		= bsResourceManager.LoadSyncDownload<Material>(id, gdAssetBundleHolder.SCOPE.SCENE);
+		if (mat == null) {
+			Debug.LogWarning("dunUnitPedestalFactory: attribute material not loaded, attribute=" + attribute + " assetId=" + id);
+		}
+		return	mat;
 	}
 	/// <summary>
 	/// Returns null when the armor row has no scene id, and GetProduct then attaches nothing.
@@ -92,7 +118,11 @@
 	private static GameObject Load_mpdxj(int armor) {
 		int		index	= GetRes_mpdxj(armor);
 		if (index != Table.eResourceTable.NULL) {
-			return	UnityEngine.Object.Instantiate(bsResourceManager.LoadSyncDownload<GameObject>(index, gdAssetBundleHolder.SCOPE.SCENE)) as GameObject;
+			GameObject	prefab	= bsResourceManager.LoadSyncDownload<GameObject>(index, gdAssetBundleHolder.SCOPE.SCENE);
+			if (prefab == null) {
+				Debug.LogError("dunUnitPedestalFactory: armor prefab not loaded, armor=" + armor + " assetId=" + index);
+			}
+			return	UnityEngine.Object.Instantiate(prefab) as GameObject;
 		}
 		return null;
 	}
@@ -104,7 +134,8 @@
 	private static int GetRes_mpdxr(int shape, int rarity) {
 		Table.MvTable_RarityTable.Param			param	= bsSingleton<gdTableHolder>.Instance.Rarity.Item(rarity);
 		// Index 0 holds NULL, so a shape of 1 maps to m_pedestalMatId0 and a shape of 6 to
-		// m_pedestalMatId5. Shape values above 6 throw IndexOutOfRangeException.
+		// m_pedestalMatId5. Shape values below 0 or above 6 are logged and then throw
+		// IndexOutOfRangeException.
 		int[]									mats	= new int[] {
 															Table.eResourceTable.NULL,
 															param.m_pedestalMatId0,
@@ -115,6 +146,9 @@
 															param.m_pedestalMatId5
 														};
 
+		if (shape < 0 || shape >= mats.Length) {
+			Debug.LogError("dunUnitPedestalFactory: no rarity material slot for shape=" + shape + " rarity=" + rarity + " slots=" + mats.Length);
+		}
 		return	mats[shape];
 	}
 	private static int GetRes_mpdxa(int attribute) {
